A finished diagnostic run gives no reliable picture of what it collected. The errors log holds bare exception messages with no report name, so a failure cannot be traced to its report. A run stopped with Stop looks exactly like a complete one: the label freezes on the last step and Explorer opens as usual. If an archive with the same name already exists, the new results silently stay in the temp folder.

The archive should record, for every report, its outcome and how long it took, plus the full error of each failure. After a run that is incomplete in any of these ways, the user should be told before Explorer opens.

Today ReportWorker_DoWork runs each report in a try/catch. On failure it adds only ex.Message to a list of strings, and that list becomes EnvironmentDumpErrors.log. The report's name is worked out just before the try, but only to build the progress label, and it is then thrown away. So a line such as "Access to the path is denied" in the log cannot be tied to one of the dozens of registry, file and event-log reports. The stack trace is lost as well. Nothing records which reports succeeded, and nothing records how long each took, which matters because the last report waits for an external program.

Cancellation is the second gap. StopButton_Click only calls CancelAsync. The loop checks CancellationPending and breaks, and the end of DoWork skips the "Finished" label and the 100% progress call. After a stop the label stays on the last step that started and the bar stays where it was. The comment before that check says e.Cancel is never set, so RunWorkerCompleted treats a stopped run as a normal one and opens Explorer on the zip. Nothing tells the user that most of the reports never ran.

The third gap is the name collision. When the zip path already exists, the File.Exists check skips archiving, keeps the temp folder and returns the existing path. RunWorkerCompleted then selects the older archive in Explorer, and the fresh results sit unmentioned under the temp path.

I want one record of the run that both the archive and the completion handler can use. I will add two small private nested classes. ReportOutcome holds step, name, status, duration and exception. RunSummary holds the start and finish times, the temp and archive paths, whether the archive was created, whether reports were skipped, and the list of outcomes, plus a CountOf helper. Status values are three string constants: Succeeded, Failed and Skipped. DoWork builds the summary and hands it to RunWorkerCompleted through e.Result in place of the bare path string. That handoff is safe because the worker no longer touches the object once DoWork returns. The summary then sits behind the same boundary the path used.

I considered keeping e.Result a string and passing the extra state through fields guarded by the existing lock, the way ProgressLabel works. That lock exists for values that change while both threads are live. A run summary is only read after the worker has finished, and e.Result is the channel BackgroundWorker gives for exactly that. Setting e.Cancel was another option, but then reading e.Result in RunWorkerCompleted throws. The comment in DoWork already explains why the code avoids that, and a stopped run still has a real archive worth opening.

Inside the loop the name extraction moves into a static ReportName helper, so it can run before the cancellation check. Once CancellationPending is true, the loop no longer breaks. It records each remaining report as Skipped with the next step number and moves on without reporting progress and without calling Write. The loop therefore always appends exactly one outcome per report, so Outcomes.Count equals the number of reports, and the skipped ones are named in the summary. A report that runs is timed with a Stopwatch around report.Write. On failure, ex.Message still goes into errors, so EnvironmentDumpErrors.log keeps its current content. The outcome is also marked Failed and keeps the whole exception.

The summary file, EnvironmentDumpSummary.log, is written through output.CreateOutputFile right after the errors log and before zipping, so it ends up in the archive next to it. It gives start and finish times, whether reports were skipped, and counts of succeeded, failed and skipped reports. After that comes one line per report with step/total, status, duration in seconds (or "-" for skipped) and name. It ends with each failed report's full exception text under a "[step/total name]" heading. It cannot say whether the zip was created, because it is written before the zip exists. That information goes only to the completion dialog.

ArchiveCreated is set right after ZipFile.CreateFromDirectory returns, before Directory.Delete. If the delete then throws, the zip still exists, but the exception is rethrown and RunWorkerCompleted takes the e.Error branch as it does today. If the zip path already exists, ArchiveCreated stays false and ArchivePath still names the existing file.

The end of DoWork now keys off summary.Cancelled, not CancellationPending. This is one intentional change in behaviour. If Stop is pressed after the last report has already started, nothing is skipped, so the run shows "Finished" and 100%. Today the label simply freezes. When reports were skipped, the label becomes "Stopped after step {ran}/{total}" and the bar is set to (int)(100.0 * ran / total). Here ran is the number of outcomes that are not Skipped.

Here is an example with 40 reports and Stop pressed during step 5. Today the last progress call was (int)(100.0*4/40) = 10, the label reads "Step 5/40 (…)", the loop breaks at the next check, and Explorer opens with no comment. With the change, reports 6 to 40 become 35 Skipped outcomes. The label reads "Stopped after step 5/40" and the bar goes to (int)(100.0*5/40) = 12. A warning dialog says "The run was stopped. 35 of 40 reports were skipped and are not in the archive." It also points to the summary file, and then Explorer opens as before.

A second example is a clean run in which report 3 throws. Today the errors log holds one line of message text and the user sees nothing. With the change, the errors log is unchanged. The summary lists "  3/40  Failed" with its duration and name, followed by the full exception, and the dialog says "1 of 40 reports failed:" with the name and message indented below. A run where every report succeeds and the zip is new gives null from BuildCompletionMessage, so there is no dialog and only Explorer opens, exactly as now.

RunWorkerCompleted keeps re-enabling the controls first and keeps the e.Error branch unchanged. Its comment now says that per-report exceptions arrive through the summary in e.Result. It then casts e.Result to RunSummary, shows the warning when there is a message, and passes summary.ArchivePath to explorer.exe with /select as before. I will also update the file header and the comments on Stop, on the collision path and on the end of DoWork, because each of them describes behaviour that changes. Program startup only constructs the form, and the tests construct it and read fields by name. _progressLabel and the control fields keep their names, so those callers are unaffected. Any test that fed a string into RunWorkerCompleted's e.Result probably has to change.

Tests should pin the following. Outcomes.Count equals the number of reports on a cancelled run. Skipped reports are never written. EnvironmentDumpErrors.log keeps only messages. The summary file exists in the archive with one line per report. BuildCompletionMessage returns null for a clean run that created its archive. When the zip already exists, the message names the temp path. A Stop that arrives after the final report has started still reports "Finished".

@@ -1,11 +1,13 @@
 /*
  * Dialog form for choosing a destination folder and running every diagnostic report in the
  * background. Generate starts a BackgroundWorker that runs the reports from BuildReports, in list
- * order, into a timestamped temp folder. It logs each report's exception instead of stopping, zips
- * the folder into the destination, and deletes the temp copy. When the worker completes, Explorer
- * opens with the archive selected. The worker thread hands the step text to the UI thread through
- * the locked ProgressLabel property. Stop only requests cancellation, which is checked between
- * reports.
+ * order, into a timestamped temp folder. It logs each report's exception instead of stopping,
+ * records every report's outcome and duration in a summary file, zips the folder into the
+ * destination, and deletes the temp copy. When the worker completes, a dialog lists any failed or
+ * skipped reports and a missing archive, and Explorer opens with the archive selected. The worker
+ * thread hands the step text to the UI thread through the locked ProgressLabel property. Stop only
+ * requests cancellation, which is checked between reports; the reports it skips are recorded as
+ * skipped.
  */
 using EnvironmentDump.Reports;
 using System;
@@ -27,6 +29,47 @@
         /// </summary>
         string _progressLabel;
 
+        /// <summary>
+        /// Name of the per-run summary written next to EnvironmentDumpErrors.log in the archive.
+        /// </summary>
+        private const string SummaryFileName = "EnvironmentDumpSummary.log";
+
+        private const string StatusSucceeded = "Succeeded";
+        private const string StatusFailed = "Failed";
+        private const string StatusSkipped = "Skipped";
+
+        /// <summary>
+        /// Outcome of one report in one run. Skipped reports have no duration and no error.
+        /// </summary>
+        private sealed class ReportOutcome
+        {
+            public int Step;
+            public string Name;
+            public string Status;
+            public TimeSpan Duration;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Built on the worker thread and handed to RunWorkerCompleted through e.Result, after the
+        /// worker has stopped touching it.
+        /// </summary>
+        private sealed class RunSummary
+        {
+            public DateTime Started;
+            public DateTime Finished;
+            public string TempPath;
+            public string ArchivePath;
+            public bool ArchiveCreated;
+            public bool Cancelled;
+            public List<ReportOutcome> Outcomes = new List<ReportOutcome>();
+
+            public int CountOf(string status)
+            {
+                return Outcomes.Count(o => o.Status == status);
+            }
+        }
+
         public MainUI()
         {
             InitializeComponent();
@@ -79,7 +122,8 @@
         private void StopButton_Click(object sender, EventArgs e)
         {
             // This only sets CancellationPending. The current report runs to the end, the loop
-            // stops before the next one, and the partial results are still zipped.
+            // records the remaining reports as skipped instead of running them, and the partial
+            // results are still zipped.
             mReportWorker.CancelAsync();
         }
 
@@ -103,7 +147,8 @@
             // Uses dots instead of colons, which file names cannot contain. The same name is used
             // for the temp folder and the zip, at one-second resolution, so two runs in the same
             // second share a name.
-            string archiveFilename = "Environment Dump - " + DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss");
+            DateTime started = DateTime.Now;
+            string archiveFilename = "Environment Dump - " + started.ToString("yyyy.MM.dd HH.mm.ss");
             string tempPath = Path.Combine(Path.GetTempPath(), archiveFilename);
             // The constructor creates the temp folder, so a failure here reaches
             // RunWorkerCompleted as e.Error.
@@ -112,40 +157,44 @@
             int reportCounter = 0;
 
             List<string> errors = new List<string>();
+            RunSummary summary = new RunSummary { Started = started, TempPath = tempPath };
 
             foreach (IReport report in reports)
             {
+                string reportName = ReportName(report);
                 if (worker.CancellationPending)
                 {
-                    break;
+                    // Reports not reached before Stop are still listed, so the summary shows what
+                    // the archive is missing. No progress is reported for them.
+                    summary.Cancelled = true;
+                    summary.Outcomes.Add(new ReportOutcome { Step = ++reportCounter, Name = reportName, Status = StatusSkipped });
+                    continue;
                 }
 
                 // The percentage is computed before the counter is incremented. With 40 reports,
                 // the third report gives (int)(100.0*2/40) = 5, and the last gives 97; 100 is sent
                 // only after the loop.
                 worker.ReportProgress((int)(100.0 * (reportCounter++) / reports.Count()));
-                // ToString defaults to the full type name, so EnvironmentDump.Reports.DXEnvReport
-                // becomes DXEnvReport.
-                string reportName = report.ToString();
-                int lastIndex = reportName.LastIndexOf('.');
-                if (lastIndex >= 0)
-                {
-                    reportName = reportName.Substring(lastIndex + 1);
-                }
                 // The step number is 1-based here because the counter has already been
                 // incremented.
                 ProgressLabel = string.Format("Step {0}/{1} ({2})", reportCounter, reports.Count(), reportName);
 
+                ReportOutcome outcome = new ReportOutcome { Step = reportCounter, Name = reportName, Status = StatusSucceeded };
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
-                    // A failing report only adds its message to errors, and the loop moves on to
-                    // the next report.
+                    // A failing report adds its message to errors and is marked failed in the
+                    // summary, and the loop moves on to the next report.
                     report.Write(output);
                 }
                 catch (Exception ex)
                 {
                     errors.Add(ex.Message);
+                    outcome.Status = StatusFailed;
+                    outcome.Error = ex;
                 }
+                outcome.Duration = watch.Elapsed;
+                summary.Outcomes.Add(outcome);
             }
 
             // Written on every run, empty when nothing failed. It sits inside the temp folder, so
@@ -158,9 +207,19 @@
                 }
             }
 
+            // Written on every run next to the errors log. It lists each report with its step,
+            // status and duration, then the full exception of every failed report.
+            summary.Finished = DateTime.Now;
+            using (StreamWriter writer = output.CreateOutputFile(SummaryFileName))
+            {
+                WriteSummary(writer, summary, reports.Count());
+            }
+
             string path = (e.Argument as string) + "\\" + archiveFilename + ".zip";
+            summary.ArchivePath = path;
             // If a zip with this name already exists, nothing is archived, the temp folder is
-            // kept, and the existing path is still returned.
+            // kept, the existing path is still returned, and ArchiveCreated stays false so the
+            // user is told where this run's results are.
             if (!File.Exists(path))
             {
                 try
@@ -168,6 +227,7 @@
                     // includeBaseDirectory is true, so the archive holds one top folder named
                     // after the timestamp.
                     ZipFile.CreateFromDirectory(tempPath, path, CompressionLevel.Fastest, true);
+                    summary.ArchiveCreated = true;
                     // The temp folder is deleted only after the zip was written.
                     Directory.Delete(tempPath, true);
                 }
@@ -179,16 +239,23 @@
                 }
             }
 
-            // Cancellation never sets e.Cancel, so RunWorkerCompleted treats a stopped run as a
-            // normal one, and e.Result stays readable.
-            if (!worker.CancellationPending)
+            // Cancellation never sets e.Cancel, so e.Result stays readable; the summary's Cancelled
+            // flag tells RunWorkerCompleted that reports were skipped. A Stop that arrives after
+            // the last report has started skips nothing, so that run still ends as finished.
+            if (!summary.Cancelled)
             {
                 ProgressLabel = "Finished";
                 worker.ReportProgress(100);
             }
+            else
+            {
+                int ran = summary.Outcomes.Count - summary.CountOf(StatusSkipped);
+                ProgressLabel = string.Format("Stopped after step {0}/{1}", ran, reports.Count());
+                worker.ReportProgress((int)(100.0 * ran / reports.Count()));
+            }
             // The result is set only when the zip was created or already existed.
-            // RunWorkerCompleted opens Explorer on this path.
-            e.Result = path;
+            // RunWorkerCompleted opens Explorer on summary.ArchivePath.
+            e.Result = summary;
         }
 
         /// <summary>
@@ -332,6 +399,84 @@
             return reports;
         }
 
+        /// <summary>
+        /// ToString defaults to the full type name, so EnvironmentDump.Reports.DXEnvReport becomes
+        /// DXEnvReport.
+        /// </summary>
+        private static string ReportName(IReport report)
+        {
+            string reportName = report.ToString();
+            int lastIndex = reportName.LastIndexOf('.');
+            if (lastIndex >= 0)
+            {
+                reportName = reportName.Substring(lastIndex + 1);
+            }
+            return reportName;
+        }
+
+        /// <summary>
+        /// Writes the header counts, one line per report in step order, and then the full
+        /// exception of each failed report.
+        /// </summary>
+        private static void WriteSummary(StreamWriter writer, RunSummary summary, int total)
+        {
+            writer.WriteLine("Started:   {0:yyyy-MM-dd HH:mm:ss}", summary.Started);
+            writer.WriteLine("Finished:  {0:yyyy-MM-dd HH:mm:ss}", summary.Finished);
+            writer.WriteLine("Cancelled: {0}", summary.Cancelled ? "Yes" : "No");
+            writer.WriteLine("Reports:   {0} total, {1} succeeded, {2} failed, {3} skipped",
+                total, summary.CountOf(StatusSucceeded), summary.CountOf(StatusFailed), summary.CountOf(StatusSkipped));
+            writer.WriteLine();
+
+            foreach (ReportOutcome outcome in summary.Outcomes)
+            {
+                string duration = outcome.Status == StatusSkipped ? "-" : outcome.Duration.TotalSeconds.ToString("0.000") + " s";
+                writer.WriteLine("{0,3}/{1}  {2,-9}  {3,10}  {4}", outcome.Step, total, outcome.Status, duration, outcome.Name);
+            }
+
+            foreach (ReportOutcome outcome in summary.Outcomes.Where(o => o.Error != null))
+            {
+                writer.WriteLine();
+                writer.WriteLine("[{0}/{1} {2}]", outcome.Step, total, outcome.Name);
+                writer.WriteLine(outcome.Error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a run that skipped nothing, had no failures and created its archive,
+        /// so that RunWorkerCompleted only opens Explorer, as for any clean run.
+        /// </summary>
+        private static string BuildCompletionMessage(RunSummary summary)
+        {
+            List<string> parts = new List<string>();
+            int total = summary.Outcomes.Count;
+
+            if (summary.Cancelled)
+            {
+                parts.Add(string.Format("The run was stopped. {0} of {1} reports were skipped and are not in the archive.",
+                    summary.CountOf(StatusSkipped), total));
+            }
+
+            List<ReportOutcome> failed = summary.Outcomes.Where(o => o.Status == StatusFailed).ToList();
+            if (failed.Count > 0)
+            {
+                string names = string.Join(Environment.NewLine, failed.Select(o => "  " + o.Name + ": " + o.Error.Message));
+                parts.Add(string.Format("{0} of {1} reports failed:{2}{3}", failed.Count, total, Environment.NewLine, names));
+            }
+
+            if (!summary.ArchiveCreated)
+            {
+                parts.Add(string.Format("{0} already exists, so this run was not archived. Its results are in:{1}{2}",
+                    summary.ArchivePath, Environment.NewLine, summary.TempPath));
+            }
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            parts.Add("Details are in " + SummaryFileName + ".");
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
         private void ReportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // ProgressPercentage stays between 0 and 100, which fits the progress bar's default
@@ -349,15 +494,23 @@
             mBrowseButton.Enabled = true;
             mReportLocation.Enabled = true;
             // e.Error is set only when DoWork itself threw, for example on a zip failure.
-            // Exceptions from individual reports are caught in the loop and never reach this
-            // point.
+            // Exceptions from individual reports are caught in the loop and arrive through the
+            // summary in e.Result instead.
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            RunSummary summary = (RunSummary)e.Result;
+            string message = BuildCompletionMessage(summary);
+            if (message != null)
+            {
+                // Shown before Explorer opens so that an incomplete or missing archive is not
+                // mistaken for a complete one.
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // Either the newly created zip or the one that already existed.
-            string diagnosticPath = e.Result as string;
+            string diagnosticPath = summary.ArchivePath;
             // /select opens Explorer with the file highlighted. The empty using block releases the
             // Process handle at once, without waiting for Explorer.
             using (System.Diagnostics.Process p = System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", diagnosticPath))) { }
